In the data source drop-down, a path can only be accepted by double-clicking a node or pressing Enter, and neither is hinted at on screen. Emptying the property means finding the "(none)" entry in the tree. Please give the drop-down visible Select and Clear buttons below the tree, without making the tree smaller. Select should do what a double-click does, and Clear should leave an empty string. Double-click, Enter and Escape must keep working. Accepting while no node is selected should leave the drop-down open with the value unchanged, instead of failing.

The drop-down today is the bare tree: EditValue hands objectSel straight to DropDownControl. The two ways to accept are the DoubleClick handler and the Return branch of KeyDown, and nothing on screen announces either. Someone who clicks a node once and then clicks elsewhere gets the original value back, because oldValue is only replaced inside a handler. The behaviour is consistent, but it looks as if the choice was ignored.

Clearing is even less obvious. Both handlers compare CurrentPath with "(none)" and store an empty string when it matches, so the only route to an empty property is to locate that entry and accept it. In a long tree that probably means scrolling away from the node that was selected on opening. A Clear button gives the same result directly, and I keep the result identical: an empty string, never null, because callers have presumably only ever seen an empty string for a cleared property.

Take a property holding "Orders" and a node whose FullPath is "Customers". Today a single click on that node followed by a click outside returns "Orders"; only a double-click or Enter returns "Customers". With the buttons, a single click and then Select returns "Customers", and Clear returns "" whatever node is selected. Clicking outside still returns "Orders", which I want to keep, since leaving a drop-down without confirming should not change anything.

The alternative would be to accept on a single click, or whenever focus leaves. I reject both. A single click is how one moves around a tree before deciding, and accepting on focus loss would turn every abandoned drop-down into a change of the property. Explicit buttons add a visible route without altering what the existing gestures mean.

The service shows a single control, so the tree and the buttons need a common parent. I choose a UserControl rather than a plain Panel because of focus. When a UserControl receives focus it passes it to its first selectable child, whereas a Panel can keep it for itself, and then Enter and Escape would never reach the KeyDown handler on the tree. The tree is added first, so it is first in the tab order and should have the keyboard as soon as the drop-down opens.

Layout follows from the docking rules. Windows Forms docks the last added child first, so with the tree added first and set to fill, the buttons take their rows at the bottom and the tree gets what is left. Select is added before Clear, which puts Clear on the lowest row. The host starts at the tree's own width and height and grows by the height of each button, so the tree keeps the size it was given instead of paying for the buttons. Full-width rows also spare me a separate strip panel with its own measurements.

I take the buttons out of the tab order. Keyboard users already have Enter and Escape, and those keys are handled on the tree only, so letting Tab move to a button would take the focus to a control where our handler does not listen. The buttons are an aid for the pointer. The cost is that Clear has no keyboard shortcut of its own, but accepting the "(none)" entry with Enter still does that job.

The button handlers need the tree, and their sender is the button, so the cast used by the present handlers does not help them. A field set when the tree is created solves this in the same manner as edSvc, which is also kept for the handlers. I set it back to null once DropDownControl returns, because an editor instance may well be cached for a long time and should not hold a finished tree through that field. I leave the disposal of the controls as it is, since that is a separate question.

A third way to accept would mean a third copy of the "(none)" comparison. The logic in DoubleClick and in the Return branch is already the same apart from the edSvc check, so I move it to one method, ChooseCurrent, which takes the tree as an argument. Double-click, Enter and Select all go through it. The Return branch still sets Handled afterwards, and the Escape branch is not involved. The method keeps the edSvc check that DoubleClick has; for Enter this makes no practical difference, because the drop-down cannot be open without the service.

Select also makes one state much easier to reach: accepting while nothing is selected. Today, if SelectedNode is null and CurrentPath is anything but "(none)", including null, the comparison succeeds and reading FullPath throws a NullReferenceException. With "Orders" as the value, the user gets an exception rather than a result. Under the new lines ChooseCurrent notices this, gives the focus back to the tree and returns, so the drop-down stays open and oldValue is still "Orders". The focus call matters because a click on Select has just moved the focus to the button. I test CurrentPath together with SelectedNode so that a tree which reports "(none)" without a selected node still clears the value as before. What CurrentPath returns without a selection is probably null or empty, but that should be checked in the tree class.

A test can supply a fake editor service whose DropDownControl finds the buttons among the children of the control it receives and clicks them. It should pin down that Select returns the FullPath of the selected node, that Clear returns an empty string, and that closing without a choice returns the incoming value. It should also check that Select with no selection does not call CloseDropDown. A layout check is worthwhile too: the tree's height inside the host equals its height before hosting.

The remaining risk is in the live property grid, where the holder form has its own key handling. I would try by hand that the tree has the focus on opening and that Enter and Escape act as they do today. The opening comment also needs a small correction, since it names only the double-click and key handlers and does not mention that a clear yields an empty string.

@@ -1,8 +1,8 @@
 /*
  * Lets a designer property pick a data source path from a drop-down tree. EditValue keeps the
  * incoming value, builds the tree from the designer's data sources and waits while it is shown.
- * The double-click and key handlers then replace the kept value and close the drop-down, so
- * EditValue returns either the chosen path or the original value.
+ * The double-click, key and button handlers then replace the kept value and close the drop-down,
+ * so EditValue returns the chosen path, an empty string after a clear, or the original value.
  */
 using System; 
 using System.ComponentModel;
@@ -18,6 +18,11 @@
         /// Kept from the last EditValue call so the event handlers can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// Tree in the open drop-down; the button handlers need it, as their sender is the button.
+        /// </summary>
+        private DataSourceTreeView dropDownTree = null;
         
         /// <summary>
         /// Value that EditValue returns; only the handlers change it while the tree is open.
@@ -40,6 +45,7 @@
                 if (edSvc != null && designerService != null && designerService.DataSourceManager!=null)
                 {
                     DataSourceTreeView objectSel = new DataSourceTreeView();
+                    dropDownTree = objectSel;
                     oldValue = (string) value;
                     objectSel.Manager = new CompositeDataSourceManager(designerService.DataSourceManager, designerService.Document);
                     objectSel.BuildTree(oldValue, true, false);
@@ -49,7 +55,8 @@
                     objectSel.KeyDown += this.KeyDown;
                     // DropDownControl blocks until CloseDropDown runs or focus leaves, so the
                     // return below sees any handler's change.
-                    edSvc.DropDownControl(objectSel);
+                    edSvc.DropDownControl(CreateDropDown(objectSel));
+                    dropDownTree = null;
                 }
 
 
@@ -71,11 +78,66 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Puts the tree above the Select and Clear buttons. A UserControl hands the focus to its
+        /// first child, so the tree still receives the keys.
+        /// </summary>
+        private System.Windows.Forms.Control CreateDropDown(DataSourceTreeView tree)
+        {
+            System.Windows.Forms.UserControl host = new System.Windows.Forms.UserControl();
+            host.Width = tree.Width;
+            host.Height = tree.Height;
+            // Added first, the tree is docked last and fills what the buttons leave.
+            tree.Dock = System.Windows.Forms.DockStyle.Fill;
+            host.Controls.Add(tree);
+            AddButton(host, "Select", this.SelectClick);
+            AddButton(host, "Clear", this.ClearClick);
+            return host;
+        }
+
+        private void AddButton(System.Windows.Forms.Control host, string text, EventHandler handler)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            // Enter and Escape are handled on the tree, so Tab must not leave it.
+            button.TabStop = false;
+            button.Dock = System.Windows.Forms.DockStyle.Bottom;
+            button.Click += handler;
+            // The host grows with each button, so the tree keeps its size.
+            host.Height += button.Height;
+            host.Controls.Add(button);
+        }
+
         private void DoubleClick(object sender, EventArgs e)
+        {
+            ChooseCurrent(sender as DataSourceTreeView);
+        }
+
+        private void SelectClick(object sender, EventArgs e)
+        {
+            ChooseCurrent(dropDownTree);
+        }
+
+        private void ClearClick(object sender, EventArgs e)
+        {
+            oldValue = String.Empty;
+            edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Takes the selected entry as the new value and closes the drop-down. With nothing
+        /// selected the drop-down stays open and the value is kept.
+        /// </summary>
+        private void ChooseCurrent(DataSourceTreeView ts)
         {
             if (edSvc != null)
             {
-                DataSourceTreeView ts = sender as DataSourceTreeView;
+                if (ts.CurrentPath != "(none)" && ts.SelectedNode == null)
+                {
+                    ts.Focus();
+                    return;
+                }
+
                 // The "(none)" entry clears the property to an empty string instead of storing a
                 // path.
                 if (ts.CurrentPath != "(none)")
@@ -94,15 +156,7 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                DataSourceTreeView ts = sender as DataSourceTreeView;
-                if (ts.CurrentPath != "(none)")
-                { 
-                    oldValue = ts.SelectedNode.FullPath;
-                }else
-                {
-                    oldValue = string.Empty;
-                }
-                edSvc.CloseDropDown();
+                ChooseCurrent(sender as DataSourceTreeView);
                 // Escape, below, closes without touching oldValue, so the original value is kept.
                 e.Handled = true;
             }
